The converter only goes from a hardware type to its product name. Several types share one name, so anyone holding a name, such as the one a firmware package is meant for, cannot ask which hardware it covers or whether a given type belongs to it. A plain comparison also fails when the superscript is typed as an ordinary digit. Please support both questions, accepting a plain 2 or 3 for the superscript. "Unknown" and missing or empty text should match no hardware. Names returned today must stay exactly as they are, and each shared name should be kept in one place.

ConvertToDeviceProperty is a one-way street: it takes a Types value and returns a text. The mapping is many to one, so the text alone does not lead back to the hardware. A caller who has a name and wants the types behind it has to repeat the knowledge in this switch somewhere else, and that copy goes stale as soon as a new revision is added here.

The text clearly matters beyond display. The updater window keeps the result as its connected device type, and there is a test that asserts the exact name for given types. It is probably compared with a name taken from a firmware package as well, though I still have to check that. Either way, the returned strings are effectively a contract, so I leave every one of them exactly as it is and build the new questions on top.

The header claims that types sharing a name are grouped, but the switch does not live up to that. The three plain L members sit in two separate groups, and the five 2SOC members are spread over three groups that each spell out the same superscripted literal. For a forward lookup that is only untidy. For a reverse lookup it is a hazard: if one of those literals is ever changed without the others, a revision silently drops out of the set for its name. So I bring each of these two names together into a single case group, which makes the header true and gives both directions one text to rely on.

Merging the groups cannot alter a result. Case labels in a switch are distinct constants, so their order does not decide anything, and every label I move ends up above a return of the same literal it had before. The remark about revisions moves along with the plain L members, shortened, because it no longer needs to explain why two of them stand apart from the first.

For the reverse direction I consider a dictionary from name to types, or replacing the switch with a table that serves both ways. A separate dictionary is a second copy of the mapping, which is exactly what I want to avoid. A full table would rewrite every entry, including ones that have no problem, and it would still need special handling for members with no entry. Walking the enum with Enum.GetValues and asking the existing method for each member's name is simpler. A new member takes part in the reverse lookup as soon as it exists, with no second registration.

That choice also handles the default branch nicely. A defined member with no case returns its enum name today, so looking up that enum name finds the member again. The enum is small enough for a linear walk, and this is a question asked occasionally by a tool, so I see no reason to store the answer.

I split the work into two public methods. MatchesDeviceProperty answers whether one type goes under a name, which is what a caller with a connected device needs. ConvertToTypes collects every type for which that is true. Since the second is built on the first, the two cannot disagree about what counts as a match.

The superscript deserves care. The present comment on the 2SOC group says that any compared text must contain the literal character. That is a trap for anyone typing a name or reading it from a source limited to plain characters. I fold the superscript two and three to ordinary digits on both sides before an ordinal comparison. Folding both sides means either spelling works, and a name without the digit still does not match one with it, because the lengths differ. Case and spacing stay significant, since I have no reason to loosen those. The comment has to change too, because its claim no longer holds for the new comparison.

"Unknown" needs a decision. It is returned for Types.NotSpecified and also for a numeric value that is not defined, so it stands for the absence of a product. If the lookup treated it as a name, an unidentified device would appear to match a package labelled "Unknown", which is the wrong answer for something that leads to an update. I therefore make it match nothing. The text is now compared as well as returned, so it becomes a private constant used in all three places. Missing or empty text also matches nothing, which gives an empty list and not an exception.

Enum.GetValues has one quirk: when two members are names for the same value, that value comes up once per name. The members with their own case labels cannot collide, as the compiler would reject duplicate labels, but members that fall to the default branch could. A Contains check before adding keeps the result free of repeats at almost no cost.

Two inputs show the effect. The 2SOC member of revision 0S02 gives a name ending in "L²" before and after. Comparing that result directly with the same name ending in "L2" is false today; MatchesDeviceProperty returns true for either spelling, and ConvertToTypes gives all five 2SOC members. Types.NotSpecified still converts to "Unknown", while ConvertToTypes("Unknown") gives an empty list.

A test should pin down that both spellings of the superscripted name yield the same five members, and that the plain L name yields its three and none of the 2SOC ones. It should check that every defined member whose name is not "Unknown" is found again through its own name, which guards future additions too. Null, the empty string, "Unknown" and an undefined numeric value should each match nothing. The existing assertions on the forward names should keep passing untouched.

@@ -1,20 +1,25 @@
 /*
- * Maps a hardware Types value to a product name string, and types that share a name are grouped.
+ * Maps a hardware Types value to a product name string and finds the types behind such a name.
+ * Types that share a name are grouped, so that both directions rely on the same text.
  * Unhandled values use the same fallback as the revision converter.
  */
 using System;
+using System.Collections.Generic;
 using Sytavio.Hardware.Communications;
 
 namespace Sytavio.FlexConfig.FirmwareUpdate.Model.Converter
 {
     public static class DeviceTypeConverter
     {
+        // Stands for a device without a product name, so it is never matched as one.
+        private const string UnknownDevice = "Unknown";
+
         public static string ConvertToDeviceProperty(Types hwType)
         {
             switch (hwType)
             {
                 case Types.NotSpecified:
-                    return "Unknown";
+                    return UnknownDevice;
 
                 case Types.FlexDevice_S_0A01_01:
                     return "FL3X Device-S";
@@ -24,27 +29,20 @@
                 case Types.FlexDevice_M_0M01:
                     return "FlexDevice-M";
 
+                // These types share one name and differ only by revision (0A01-01, 0A02-01,
+                // 0A03-01).
                 case Types.FlexDevice_L_0A01_01:
+                case Types.FlexDevice_L_0A02_01:
+                case Types.FlexDevice_L_0A03_01:
                     return "FL3X Device-L";
 
                 // The 2SOC types of revisions 0S01, 0S02 and 0S03 all give this name, and only
                 // their revisions (0S01-01, 0S02-01, 0S03-01) differ; the superscript is a literal
-                // character that any compared text must also contain.
+                // character, and only MatchesDeviceProperty accepts a plain 2 in its place.
                 case Types.FlexDevice_L_2SOC_0S01_01:
                 case Types.FlexDevice_L_2SOC_HDSUB_AS_0S01_01:
-                    return "FL3X Device-L²";
-
-                // These two share the FlexDevice_L_0A01_01 name and differ only by revision: it
-                // gives 0A01-01, FlexDevice_L_0A02_01 gives 0A02-01 and FlexDevice_L_0A03_01 gives
-                // 0A03-01.
-                case Types.FlexDevice_L_0A02_01: 
-                case Types.FlexDevice_L_0A03_01:
-                    return "FL3X Device-L";
-
                 case Types.FlexDevice_L_2SOC_0S02_01:
                 case Types.FlexDevice_L_2SOC_HDSUB_AS_0S02_01:
-                    return "FL3X Device-L²";
-
                 case Types.FlexDevice_L_2SOC_0S03_01:
                     return "FL3X Device-L²";
 
@@ -97,8 +95,43 @@
                 default:
                     if (Enum.IsDefined(typeof(Types), hwType))
                         return hwType.ToString();
-                    return "Unknown";
+                    return UnknownDevice;
             }
+        }
+
+        // Tells whether hwType goes under the given product name. A superscript in the name may also
+        // be written as a plain digit. "Unknown" and a missing or empty text match no type.
+        public static bool MatchesDeviceProperty(Types hwType, string deviceProperty)
+        {
+            if (string.IsNullOrEmpty(deviceProperty))
+                return false;
+
+            string ownProperty = ConvertToDeviceProperty(hwType);
+            if (ownProperty == UnknownDevice)
+                return false;
+
+            return string.Equals(
+                ReplaceSuperscripts(ownProperty),
+                ReplaceSuperscripts(deviceProperty),
+                StringComparison.Ordinal);
+        }
+
+        // Returns all types that go under the given product name, or an empty list if there are none.
+        public static IList<Types> ConvertToTypes(string deviceProperty)
+        {
+            var hwTypes = new List<Types>();
+            foreach (Types hwType in Enum.GetValues(typeof(Types)))
+            {
+                // A value that has several enum names comes up once for each of them.
+                if (MatchesDeviceProperty(hwType, deviceProperty) && !hwTypes.Contains(hwType))
+                    hwTypes.Add(hwType);
+            }
+            return hwTypes;
+        }
+
+        private static string ReplaceSuperscripts(string deviceProperty)
+        {
+            return deviceProperty.Replace('²', '2').Replace('³', '3');
         }
     }
 }
